In the public-pool customer list, the only way to open an existing customer for editing is to double-click its row with the mouse. A user who has moved to a row with the keyboard cannot open it, and there is no toolbar command or right-click command for editing, only one for adding. Add the usual ways to edit the highlighted customer: a toolbar button next to "新增公海客户", the Enter key in the grid, and a right-click menu on a row. Each should open the same dialog that double-click opens, and should refresh the list after a save. When the list is empty, the edit commands should be unavailable.

Today the control has one toolbar button that adds a customer, a keyword box, and a search button. Existing records can be opened only from `dgvSee_CellDoubleClick`. That handler skips the header row (index -1), casts the row's `DataBoundItem` to `DataRowView`, reads `code` from it, and passes the code to `OpenSee`. `OpenSee` sets the static `CFService.cf_seeid`, builds `FormSeeCustomer`, clears the static again, shows the dialog, and reloads when it returns OK. That flow is sound. The gap is that the mouse gesture is its only entry point. The grid is read-only, so nothing else happens when a user selects a row.

The keyboard case is the clearest one. A user can type a keyword, click 搜索, and arrow down to the right customer. Pressing Enter then does what a DataGridView always does with Enter: it moves the current cell down one row, or does nothing on the last row. Suppose the list holds two rows, the current row is the first, and its code is "K001". Today Enter moves the selection to the second row and no dialog opens. With the change, Enter opens `FormSeeCustomer` for "K001", exactly as double-clicking that row would.

I won't copy the cast-and-read expression into each new entry point. I'll move it into a small helper that returns the code for a row index, and the double-click handler will call it. The two comments about the `DataRowView` cast and about reading from the bound row move with it, because they describe that expression and stay true there. The header-row comment stays in the double-click handler, since the `e.RowIndex >= 0` check stays there.

The three new entry points all act on "the current row", so they share one method. It takes `dgvSee.CurrentRow`, returns without doing anything if that is null or is the new-row placeholder, and otherwise calls `OpenSee` with the helper's code. I check `IsNewRow` because the placeholder has no bound `DataRowView`, and reading `Row` from it would throw. A read-only grid probably never shows that row, but the check costs nothing. Routing through `OpenSee` means the `cf_seeid` handshake, the reload on OK and the explicit `Dispose` all come along unchanged.

For the toolbar I add a button "修改公海客户" right after the add button. It is wired the same way the add button is wired, in `InitializeComponent`, and it gets its own field. The right-click menu is a `ContextMenuStrip` with a single item "修改", and it becomes the grid's `ContextMenuStrip`. Its click goes to the same handler as the toolbar button, because the two do the same thing.

One detail in the right-click case matters. A right mouse press does not change `CurrentRow` in a DataGridView. Without extra handling, right-clicking row three while row one is current would open row one. I handle `CellMouseDown`: on a right press over a real cell (row and column both at least 0) I set `CurrentCell` to that cell, and the menu then opens for the row under the pointer. The check on the column index also keeps the row-header cell out of `CurrentCell`, since setting it there would throw.

The context menu is a component, not a child control, so nothing disposes it when the control goes away. The class already has the designer-style `components` field and a `Dispose` override that disposes it when it is non-null, but `components` is never assigned. I'll create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, the way the designer does. The existing `Dispose` then cleans up the menu without any change to its code. I also add the matching `SuspendLayout`/`ResumeLayout(false)` pair for the menu, next to the pair already used for `tsSee`.

For Enter I handle the grid's `KeyDown`. When the key is Enter with no modifiers, I set both `Handled` and `SuppressKeyPress`, so the grid does not also move to the next row, and then call the shared method. Setting only `Handled` can still let the grid's own Enter navigation run. Because the grid is `ReadOnly`, there is no cell edit mode that would claim Enter first. I leave Shift+Enter and Ctrl+Enter alone so they keep whatever the grid does with them.

Next, the empty list. If a keyword matches nothing, the button and the menu item should not look available. `LoadData` is the single place where the list changes: on Load, on 搜索, and from `OpenSee` after a save. Right after assigning `DataSource`, I'll set both commands' `Enabled` from `dgvSee.Rows.Count > 0`. Take a search that returns an empty table. Today the grid simply shows no rows. With the change the button and menu item turn grey, and Enter does nothing because `CurrentRow` is null. I keep the null check in the shared method anyway, because selection can still change between reloads. Rows are probably populated as soon as `DataSource` is set, since the control is already parented when Load fires. Even if they were not, the guard in the shared method covers it.

I looked at a cheaper alternative the code seems to invite: route everything through `dgvSee_CellDoubleClick` by building a `DataGridViewCellEventArgs` for the current cell. That would tie the toolbar and keyboard to a mouse-event signature, and it would still need the same null checks. A plain current-row method is clearer. I also considered enabling the buttons from `SelectionChanged`, but that event does not fire reliably when the data source is replaced. `LoadData` is the deterministic point.

Nothing that other code relies on changes. The constructor, the public type name and the parameterless construction stay as they are, so `MainForm` creating `new UCSee()` for its "SeecustomerGroup" panel and the test that news up a `UCSee` keep compiling and behaving the same. `OpenSee`, `LoadData` and the add button are untouched apart from the two enable lines in `LoadData`. The class summary says 双击修改 as the only way to edit, so I'll extend it to name the new ways. The file header still says the control opens the dialog to add or edit, which remains true.

A test should pin down three things. First, after loading an empty result the edit button is disabled. Second, invoking the edit path with no current row opens no dialog and does not throw. Third, with a bound table whose current row has a known `code`, the value handed to `OpenSee` is that code, the same value the double-click path produces for that row. A manual check should also confirm that right-clicking a non-current row and choosing 修改 opens the row that was clicked.

@@ -15,7 +15,7 @@
 namespace Com.KHSYS.Forms.SeeCustomer
 {
     /// <summary>
-    /// 公海客户列表：关键字查找，新增，双击修改
+    /// 公海客户列表：关键字查找，新增；双击、回车、修改按钮或右键菜单修改当前行
     /// </summary>
     public class UCSee : UserControl
     {
@@ -46,6 +46,10 @@
             // Also called with a null sender from OpenSee, as well as from Load and the search
             // button; both arguments are ignored.
             dgvSee.DataSource = new SeeService().GetSeeList(tstKey.Text.Trim());
+            // 无记录时没有可修改的行
+            bool hasRows = dgvSee.Rows.Count > 0;
+            tsbEdit.Enabled = hasRows;
+            tsmiEdit.Enabled = hasRows;
         }
 
         /// <summary>
@@ -78,9 +82,55 @@
             // Row index -1 is the header row, so double-clicking the header opens nothing.
             if (e.RowIndex >= 0)
             {
-                // The cast to DataRowView holds only while the grid is bound to a DataTable or
-                // DataView; the code comes from the bound row, not from a visible cell.
-                OpenSee(((DataRowView)dgvSee.Rows[e.RowIndex].DataBoundItem).Row["code"].ToString());
+                OpenSee(GetRowCode(e.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// 取该行绑定记录的编号
+        /// </summary>
+        private string GetRowCode(int rowIndex)
+        {
+            // The cast to DataRowView holds only while the grid is bound to a DataTable or
+            // DataView; the code comes from the bound row, not from a visible cell.
+            return ((DataRowView)dgvSee.Rows[rowIndex].DataBoundItem).Row["code"].ToString();
+        }
+
+        /// <summary>
+        /// 修改当前行；没有当前行时不做任何事
+        /// </summary>
+        private void EditCurrent()
+        {
+            DataGridViewRow row = dgvSee.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            OpenSee(GetRowCode(row.Index));
+        }
+
+        private void tsbEdit_Click(object sender, EventArgs e)
+        {
+            EditCurrent();
+        }
+
+        private void dgvSee_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车修改当前行，不让表格跳到下一行
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditCurrent();
+            }
+        }
+
+        private void dgvSee_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 右键先选中所点的行，右键菜单才作用于该行
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvSee.CurrentCell = dgvSee.Rows[e.RowIndex].Cells[e.ColumnIndex];
             }
         }
 
@@ -95,12 +145,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tsSee = new System.Windows.Forms.ToolStrip();
             this.tsbAdd = new System.Windows.Forms.ToolStripButton();
+            this.tsbEdit = new System.Windows.Forms.ToolStripButton();
             this.tstKey = new System.Windows.Forms.ToolStripTextBox();
             this.tsbSearch = new System.Windows.Forms.ToolStripButton();
             this.dgvSee = new System.Windows.Forms.DataGridView();
+            this.cmsSee = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsSee.SuspendLayout();
+            this.cmsSee.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSee)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +163,7 @@
             // 
             this.tsSee.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbAdd,
+            this.tsbEdit,
             new System.Windows.Forms.ToolStripSeparator(),
             this.tstKey,
             this.tsbSearch});
@@ -118,6 +174,12 @@
             this.tsbAdd.Name = "tsbAdd";
             this.tsbAdd.Text = "新增公海客户";
             this.tsbAdd.Click += new System.EventHandler(this.tsbAdd_Click);
+            // 
+            // tsbEdit
+            // 
+            this.tsbEdit.Name = "tsbEdit";
+            this.tsbEdit.Text = "修改公海客户";
+            this.tsbEdit.Click += new System.EventHandler(this.tsbEdit_Click);
             // 
             // tstKey
             // 
@@ -139,6 +201,21 @@
             this.dgvSee.Name = "dgvSee";
             this.dgvSee.ReadOnly = true;
             this.dgvSee.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSee_CellDoubleClick);
+            this.dgvSee.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSee_CellMouseDown);
+            this.dgvSee.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSee_KeyDown);
+            this.dgvSee.ContextMenuStrip = this.cmsSee;
+            // 
+            // cmsSee
+            // 
+            this.cmsSee.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiEdit});
+            this.cmsSee.Name = "cmsSee";
+            // 
+            // tsmiEdit
+            // 
+            this.tsmiEdit.Name = "tsmiEdit";
+            this.tsmiEdit.Text = "修改";
+            this.tsmiEdit.Click += new System.EventHandler(this.tsbEdit_Click);
             // 
             // UCSee
             // 
@@ -149,6 +226,7 @@
             this.Load += new System.EventHandler(this.LoadData);
             this.tsSee.ResumeLayout(false);
             this.tsSee.PerformLayout();
+            this.cmsSee.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSee)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -156,8 +234,11 @@
 
         private ToolStrip tsSee;
         private ToolStripButton tsbAdd;
+        private ToolStripButton tsbEdit;
         private ToolStripTextBox tstKey;
         private ToolStripButton tsbSearch;
         private DataGridView dgvSee;
+        private ContextMenuStrip cmsSee;
+        private ToolStripMenuItem tsmiEdit;
     }
 }
